When the settings file in the common data directory is damaged or cannot be read at startup, the program only logs the error and continues with empty default settings. Every profile disappears from the list. The next save then writes those empty settings over the file, so the loss becomes permanent.

The application should keep a copy of the last good settings file each time it saves. It should read that copy when the main file cannot be read, and it should let the rest of the program know that the copy was used, so the user can be told.

Today LoadSettings does one thing when reading fails. It calls StdAppSettings.DeserializeFromXML on AttestOnlineSync.config, takes element 0, and registers the path with EnvInfo. Any exception lands in a catch that logs "Inläsningsfel: " plus the message. If settings is still null after that, a fresh StdAppSettings is created. Load then clears Profiles and refills it from settings.Profiles, which for a fresh object is probably empty.

The read failure alone is survivable, because the file on disk is still there. The weak spot is what happens next. Anything that calls Save writes the current Settings back to the same file. The profile control does this through Globals.Instance.Save(), and so does any code that sets a value on Globals.Instance.Settings and saves afterwards. SaveSettings serializes a one-item list holding the default object straight over the damaged file. Nothing else in these lines keeps the earlier content, so one unreadable file at startup can wipe every configured profile.

Here is a concrete case. Say the config file is cut off in the middle of an element, for example because the machine lost power during a save. Under the present lines, DeserializeFromXML throws and the log gets "Inläsningsfel: " followed by the XML error text. Settings becomes new StdAppSettings() and Profiles ends up empty. If the user then adds a profile and saves, the file is rewritten holding only that profile.

Under the new lines the same start first logs the same "Inläsningsfel: " message for the main file. It then looks for AttestOnlineSync.config.bak next to it. If that copy reads cleanly, settings comes from it and Profiles is filled in VismaName order from the backup's profiles. The log also says that the settings were read from the backup, and the new SettingsRestoredFromBackup property reports true. The next save writes those recovered settings over the damaged main file.

Making the backup is the harder half. The obvious approach is to copy the old file to the .bak name before every save. That breaks in exactly the scenario above. After a failed load, the main file on disk is the damaged one, and copying it blindly would overwrite a good backup with a bad one just before the good settings are written. So before copying, I read the existing file with the same deserializer. The copy is made only when that read yields a settings object. A damaged file is never promoted to backup, and the skip is logged so there is a trace of it. A copy that fails because of a locked file or missing rights is logged through ItemError. It does not stop the save, because losing the backup is less harmful than losing the write itself.

I also thought about simply refusing to save after a failed load. That would protect the file, but the program would be stuck. The user could never fix the configuration from the UI, and callers such as the setup and version code that write into Settings would silently lose their changes. Another option is to write to a temporary file and rename it. That guards against a torn write but gives no way back to earlier content once a bad object has been saved. A readable backup that rolls forward one save at a time covers both cases with little code, and it fits the class's role of owning where the settings live.

The two reads share one small private helper. It wraps DeserializeFromXML, returns element 0, and returns null with the exception message in an out parameter when anything throws. This keeps the "Inläsningsfel: " wording for the main file exactly as it is today and lets the backup path report its own failure in the same form. It also lets the backup step on save reuse the same definition of a readable file, so load and save cannot disagree about what counts as good.

The file name "AttestOnlineSync.config" currently appears as a literal in both SaveSettings and LoadSettings. Now the backup name is derived from it as well. I move it into a private constant and add another for the ".bak" extension, so the three names cannot drift apart. The stored format does not change. The backup is a byte copy of a file the program already wrote, so anything that reads the main file sees exactly what it saw before.

EnvInfo.Add("Prefs File", ...) sits inside the try today. An exception from it would be logged as an "Inläsningsfel" while settings stays assigned. I keep that behaviour by wrapping the call in its own try with the same log text. I register whichever file the settings actually came from, so a restored start shows the .bak path. When neither file can be read, nothing is registered, just as a failed read registers nothing today.

Edge cases. On a first install neither file exists. The main read fails and logs as it does now. The backup is not tried, because I check File.Exists first, so no extra noise is logged. Fresh defaults result, as today. On the first ever save there is nothing to copy, so no backup is made. From the second save on, the backup exists. A file holding an empty list makes settingslist[0] throw, which already counted as a failure and still does. A list whose first element is null used to fall quietly through to defaults without a log line. It now counts as unreadable, is logged with an empty reason, and lets the backup be tried. I think that is the better outcome for a file that holds no usable settings.

The restored flag is reset at the start of every LoadSettings, so a second Load that succeeds on the main file reports false again. It is exposed read-only next to Settings, so the startup code can show a warning without knowing the file names. Whether and how the UI reacts is left to the callers. This class only reports the fact, the same way it reports profile changes through events rather than showing anything itself.

Callers see no difference when the main file is fine. Load fills Profiles the same way, Settings is never null after Load, and Save still writes the same one-item list to the same path. The only visible additions are the .bak file next to the config and the new property. Code that tests Globals.Instance.Settings for null before Load still sees null, because the settings field keeps its initial value until LoadSettings runs.

The comments need to follow the change. The file header describes Load and Save, and it would now leave out the fallback and the copy. The SaveSettings and LoadSettings summaries promise "fresh default settings" on any failure, which is no longer the whole story. The field note should mention the new flag. I update each of these and add a line to Load's summary saying when the flag is reset.

A test should point the data path at a temporary folder and write valid settings with two profiles. It should save twice and check that the .bak file exists. Then it should overwrite the main file with garbage, call Load, and assert that Profiles has the two profiles in VismaName order and that the flag is true. Saving again should leave the .bak file readable with the same two profiles, and the main file should be readable afterwards too. A second test should damage both files and check that Load ends with an empty Profiles list, a non-null Settings and the flag false.

@@ -1,8 +1,11 @@
 /*
  * Keeps the process-wide application state: the profile list, the current profile, the settings
  * object and the data directory paths. Load reads a single-element XML settings list from
- * AttestOnlineSync.config in the common data directory and refills Profiles sorted by VismaName.
- * Save writes the same file back. AddProfile and RemoveProfile change the settings and raise
+ * AttestOnlineSync.config in the common data directory and refills Profiles sorted by VismaName;
+ * when that file cannot be read, the AttestOnlineSync.config.bak copy next to it is tried before
+ * falling back to defaults. Save first keeps a copy of the current file under that backup name,
+ * but only if the file is still readable, and then writes the file back. AddProfile and
+ * RemoveProfile change the settings and raise
  * events, and SetCurrentProfile raises property and ProfileChanged notifications. Settings stays
  * null until Load has run, so Load must come before AddProfile, RemoveProfile or any read of
  * Settings.
@@ -126,6 +129,12 @@
 
         public Profile CurrentProfile { get { return prof; } }
         public StdAppSettings Settings { get { return settings; } }
+
+        /// <summary>
+        /// True when the last Load could not read the settings file and took the settings from the
+        /// backup copy instead, so the user can be told that recent changes may be missing.
+        /// </summary>
+        public bool SettingsRestoredFromBackup { get { return restoredFromBackup; } }
         public Dictionary<Connections, string> ConnectionStrings { get; set; }
 
         public ResourceManager LocRM { get; set; }
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Rebuilds Profiles in place instead of replacing the list, so anything bound to the same
-        /// BindingList sees the new contents, ordered by VismaName.
+        /// BindingList sees the new contents, ordered by VismaName. SettingsRestoredFromBackup is
+        /// set anew on every call.
         /// </summary>
         public void Load()
         {
@@ -255,12 +265,14 @@
 
         /// <summary>
         /// A failure to create the directory is swallowed, and the serializer call is still
-        /// attempted. The settings are wrapped in a one-item list because LoadSettings reads back
+        /// attempted. Before the file is overwritten, a copy of it is kept under the backup name,
+        /// but only when the current file can still be read, so a damaged file never replaces a
+        /// good backup. The settings are wrapped in a one-item list because LoadSettings reads back
         /// element 0 of that list.
         /// </summary>
         private void SaveSettings()
         {
-            string filename = GetCommonDataFile("AttestOnlineSync.config");
+            string filename = GetCommonDataFile(SettingsFileName);
             string path = Path.GetDirectoryName(filename);
             if (!Directory.Exists(path))
             {
@@ -271,6 +283,8 @@
                 catch { }
             }
 
+            BackupSettingsFile(filename);
+
             StdAppSettings.SerializeToXML(
                 new List<StdAppSettings>() { Settings },
                 filename
@@ -280,45 +294,132 @@
 
         /// <summary>
         /// settings is cleared first so an earlier object never survives a failed read. A missing
-        /// or unreadable file is only logged and yields fresh default settings, so after this call
+        /// or unreadable file is logged, and then the backup copy kept by SaveSettings is tried;
+        /// SettingsRestoredFromBackup tells whether it was used. When neither can be read the
+        /// failures are only logged and fresh default settings are used, so after this call
         /// settings is never null.
         /// </summary>
         private void LoadSettings()
         {
-            string filename = GetCommonDataFile("AttestOnlineSync.config");
+            string filename = GetCommonDataFile(SettingsFileName);
             settings = null;
-            
+            restoredFromBackup = false;
+
+            string usedFile = null;
+            string error;
+            settings = ReadSettingsFile(filename, out error);
+            if (settings != null)
+            {
+                usedFile = filename;
+            }
+            else
+            {
+                LogController.Instance.NewMessage("Inläsningsfel: " + error);
+
+                string backup = GetBackupFile(filename);
+                if (File.Exists(backup))
+                {
+                    string backupError;
+                    settings = ReadSettingsFile(backup, out backupError);
+                    if (settings != null)
+                    {
+                        usedFile = backup;
+                        restoredFromBackup = true;
+                        LogController.Instance.NewMessage("Inställningar lästes från säkerhetskopia: " + backup);
+                    }
+                    else
+                    {
+                        LogController.Instance.NewMessage("Inläsningsfel: " + backupError);
+                    }
+                }
+            }
+
+            if (usedFile != null)
+            {
+                try
+                {
+                    EnvInfo.Add("Prefs File", usedFile);
+                }
+                catch (Exception ex)
+                {
+                    LogController.Instance.NewMessage("Inläsningsfel: " + ex.Message);
+                }
+            }
+            if (settings == null)
+            {
+                settings = new StdAppSettings();
+            }
+        }
+
+        private string GetCommonDataFile(string filename)
+        {
+            return Path.Combine(GetCommonDataDir(), filename);
+        }
+
+        private static string GetBackupFile(string filename)
+        {
+            return filename + SettingsBackupExtension;
+        }
+
+        /// <summary>
+        /// Returns element 0 of the list stored in the file, or null when the file is missing,
+        /// empty or cannot be read; the reason is then given in error.
+        /// </summary>
+        private static StdAppSettings ReadSettingsFile(string filename, out string error)
+        {
+            error = null;
             try
             {
                 var settingslist = StdAppSettings.DeserializeFromXML(filename);
-                settings = settingslist[0];
-
-                EnvInfo.Add("Prefs File", filename);
+                return settingslist[0];
             }
             catch (Exception ex)
             {
-                LogController.Instance.NewMessage("Inläsningsfel: " + ex.Message);
-            }
-            if (settings == null)
-            {
-                settings = new StdAppSettings();
-            }
-        }
-
-        private string GetCommonDataFile(string filename)
-        {
-            return Path.Combine(GetCommonDataDir(), filename);
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to its backup name when it exists and still holds readable
+        /// settings. A skipped or failed copy is logged and does not stop the save.
+        /// </summary>
+        private void BackupSettingsFile(string filename)
+        {
+            if (!File.Exists(filename))
+                return;
+
+            string error;
+            if (ReadSettingsFile(filename, out error) == null)
+            {
+                LogController.Instance.NewMessage("Säkerhetskopia hoppades över: " + error);
+                return;
+            }
+
+            try
+            {
+                File.Copy(filename, GetBackupFile(filename), true);
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError("Kunde inte skapa säkerhetskopia av inställningar", ex);
+            }
         }
 
         #region Fields
         /// <summary>
         /// instance and chosenculture are filled lazily. prof stays null until SetCurrentProfile,
-        /// and settings stays null until LoadSettings.
+        /// and settings stays null until LoadSettings. restoredFromBackup is set by every
+        /// LoadSettings call.
         /// </summary>
         static Globals instance = null;
         static CultureInfo chosenculture = null;
         private Profile prof = null;
         private StdAppSettings settings = null;
+        private bool restoredFromBackup = false;
+
+        private const string SettingsFileName = "AttestOnlineSync.config";
+        private const string SettingsBackupExtension = ".bak";
         #endregion
 
     }
